When an exception is logged through Log.WriteLog(msg, ex), or through the WriteEx extension that forwards to it, only the outer exception's message, source, stack trace and help link are written. Wrapped inner exceptions, which often hold the real cause, are lost. The log entry should also record the full inner exception chain.

The exception overload of WriteLog builds one StringBuilder entry. It holds the caller's message followed by a colon, then ex.Message, ex.Source, ex.StackTrace and ex.HelpLink, each on its own line, and passes the result to the single-string WriteLog. Nothing looks at ex.InnerException. When a library wraps a lower-level failure, which the crypto and image-loading callers probably meet, the logged text shows only the wrapper and not the cause. The WriteEx extension only forwards to this overload, so both paths lose the same information.

One option is to log ex.ToString(), which already includes inner exceptions. But that would change the layout of every existing entry, because the message, source and help-link lines would be replaced by a different format. Anyone who reads these daily files is used to the current layout. So I keep the existing five lines exactly as they are and append to them. After the HelpLink line I walk the InnerException chain, outermost first. For each inner exception I write a marker line "InnerException:", then its full type name, its message and its stack trace. The type name matters here, because the outer message often just says "see inner exception". The summary comment on the overload gets a line noting that the chain is included.

On edge cases: when there is no inner exception the loop never runs, so the output is unchanged. An inner exception that was never thrown has a null StackTrace, and AppendLine writes that as an empty line, just as it already does for Source and HelpLink. InnerException is set at construction, so the chain ends in null and the loop terminates. For an AggregateException only its first inner exception is reached this way, which I accept for now. A test should log an exception with two levels of nesting and check that both inner messages and type names appear in order after the outer lines.

Example: take ex = new InvalidOperationException("outer", new IOException("disk full")). Today the entry has the message line, then "outer", then the source, stack and help-link lines, and "disk full" never appears. With the change the same lines are followed by "InnerException:", "System.IO.IOException", "disk full" and an empty stack line.

@@ -93,6 +93,7 @@
 
         /// <summary>
         /// 写log :ex.Message,ex.Source+"\r"+ex.StackTrace+"\r"+ex.HelpLink;
+        /// 之后依次写入 InnerException 链（类型、消息、堆栈）
         /// </summary>
         /// <param name="msg"></param>
         /// <param name="ex"></param>
@@ -105,6 +106,17 @@
             logStr.AppendLine(ex.Source);
             logStr.AppendLine(ex.StackTrace);
             logStr.AppendLine(ex.HelpLink);
+            // Inner exceptions follow, outermost first, each with its type, message and stack
+            // trace, so a wrapped root cause is not lost.
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                logStr.AppendLine("InnerException:");
+                logStr.AppendLine(inner.GetType().FullName);
+                logStr.AppendLine(inner.Message);
+                logStr.AppendLine(inner.StackTrace);
+                inner = inner.InnerException;
+            }
             WriteLog(logStr.ToString());
         }
     }
